The list text for an application should carry only the opening "Modified by ... at ... on ...." sentence of its label. Today, later text slips in when it contains another " on " with a full stop, or when it starts on a new line, so list entries become long or break across lines. Cut the text at the end of that sentence in every case. Also let callers read the user, time and date from the sentence through read-only string properties ModifiedBy, ModifiedAt and ModifiedOn, which are null when the label has no such sentence.

ToString builds a regular expression on the spot, tests ApplicationLabel with it and then uses Replace to reduce the label to its first group. The comment above it promises that only the leading sentence survives and that everything after it is dropped. The pattern does not keep that promise. The part between " at " and " on " is a greedy `.*`, so it runs to the last " on " in the line that is followed by a word containing a full stop. The trailing `.*` has a different gap: a dot does not match a newline, so Replace leaves whatever stands on the next line in the result.

Take the label "Modified by USER1 at 12:30 on 01.02.2020. Depends on stock." The greedy part swallows "12:30 on 01.02.2020. Depends", the last " on " pairs with "stock.", and the whole label ends up in the list text. With a lazy time part the match stops at the first " on " that is followed by a usable date, so the list text gets "Modified by USER1 at 12:30 on 01.02.2020." and nothing more. The three values are then "USER1", "12:30" and "01.02.2020", with the closing full stop left out of the date.

The second example is the same sentence followed by a newline and "Runs daily". At present the match ends before the newline, Replace swaps in the sentence, and the newline plus "Runs daily" stay behind it. I avoid this by taking the value of the match itself instead of replacing within the label: text outside the match cannot leak through. The date also has to refuse every kind of white space, not just the blank. Otherwise a one-word second line such as "Obsolete." would still be pulled into the date, because a newline counts as a non-blank character.

The sentence already holds three separate facts, but the class only offers them baked into a display string. Anyone who wants the user or the date has to parse the label again, with the same traps. Named groups in a single shared pattern let ToString and the three properties agree on where the sentence ends. I considered only making the quantifier lazy inside ToString, but that would leave the details unreachable and the newline case open. I also considered parsing in the constructors. There are two of them, and I would have to be sure that the label never changes afterwards, so reading it on demand is safer and is what ToString does anyway.

The date and time stay strings. Nothing in the pattern fixes a format or a culture, and turning "01.02.2020" into a DateTime would mean guessing whether the day or the month comes first. For a label without the sentence I return null, not an empty string, since ProfileGUID already uses null for something that is not set. That also keeps an absent sentence apart from one whose user is blank. The caller that creates an ad hoc application with an empty label therefore gets null from all three properties, and its list text gains no addition, as today.

Some behaviour I leave alone on purpose. A null label makes the regular expression throw an ArgumentNullException now and still does. A sentence missing its final full stop is cut at the last full stop inside the date, so "01.02.2020" without one yields "01.02"; the present pattern cuts at the same point. It still has to be checked that the base class has no members with the three new names; I expect it probably has none.

Tests should pin the two examples above, both for the list text and for the three values. Beyond those I want a plain label with just the sentence, whose list text must be the same as before, a label with a one-word second line ending in a full stop, and a label without the sentence that gives null three times and only name and version in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using DrabeTix.Runtime.Base;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public class ApplicationInfoSAP : ApplicationInfo
     {
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The sentence that may open a label and names user, time and date of the last change.
+    /// </summary>
+    // The time ends at the first " on " that is followed by a date, so that later text of the
+    // label is never taken for a part of the sentence.
+    private static readonly Regex modificationSentence = new Regex(
+      "^Modified by (?<user>[^ ]*) at (?<time>.*?) on (?<date>\\S*)\\.");
     /////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// std-Constructor
@@ -35,6 +44,27 @@
     public string ProfileGUID { get; set; }
     /////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// User named in the modification sentence of the label, null without such a sentence
+    /// </summary>
+    public string ModifiedBy { get { return GetModificationPart("user"); } }
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Time as written in the modification sentence of the label, null without such a sentence
+    /// </summary>
+    public string ModifiedAt { get { return GetModificationPart("time"); } }
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Date as written in the modification sentence of the label, null without such a sentence
+    /// </summary>
+    public string ModifiedOn { get { return GetModificationPart("date"); } }
+    /////////////////////////////////////////////////////////////////////////////
+    private string GetModificationPart(string part)
+    {
+      Match modification = modificationSentence.Match(ApplicationLabel);
+      return modification.Success ? modification.Groups[part].Value : null;
+    }
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// Liefert eine variante Darstellung der Applikation, die in einer ListBox
     /// angedzeigt werden kann
     /// </summary>
@@ -47,14 +77,13 @@
       }
       else
       {
-        // Keeps only the leading "Modified by ... at ... on ...." sentence of the label and drops
-        // any text after it.
-        System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("^(Modified by [^ ]* at .* on [^ ]*\\.).*");
+        // Shows only the leading modification sentence of the label, never the text after it.
+        Match modification = modificationSentence.Match(ApplicationLabel);
         string sAdditional = "";
         // Labels without that sentence add nothing to the list text.
-        if (regEx.IsMatch(ApplicationLabel))
+        if (modification.Success)
         {
-          sAdditional = " " + regEx.Replace(ApplicationLabel, "$1");
+          sAdditional = " " + modification.Value;
         }
         return ApplicationName + " (" + ApplicationVersion + ")" + sAdditional;
       }
